The value-box tests promise more about cultures than they check. TypedNumbersAreReadWithOrWithoutTheSuffixInEitherCulture only ever runs under fr-FR, and distances are only checked under the invariant culture, so a distance box that shows or reads the wrong decimal separator for a French user would go unnoticed.

Please cover typed numbers in a culture that writes a dot, and distances in one that writes a comma, both shown and typed, including a typed unit and an unknown unit. Every existing check stays, and each test must still leave the thread's culture as it found it.

The name TypedNumbersAreReadWithOrWithoutTheSuffixInEitherCulture speaks of two cultures, but the body sets the thread to fr-FR once and stays there until the finally block. Nothing in it exercises a culture whose decimal separator is a dot. If reading or formatting went wrong only there, this test would still pass while its name claimed the case was covered.

The distance test has the mirror image of that gap. It sets CultureInfo.InvariantCulture and expects "2.54 cm" for 96 device units and "1.5 in" for 144. Those are sound checks, but they only describe a box that writes a dot. A distance box under fr-FR should show "2,54 cm" and accept the same text back, and no assertion says so. FormatDistance and TryParseDistance are separate entry points from Format and TryParse, so the comma checks on plain numbers do not protect them directly.

Two inputs make the difference concrete. Suppose FormatDistance always wrote a dot: under the present tests FormatDistance(96, "cm") gives "2.54 cm", which is what the invariant test wants, and everything passes. With a fr-FR distance test the same call is expected to give "2,54 cm", so the mistake fails at once. Likewise Format(2.5, "0.#", " %") is compared today only with "2,5 %" under fr-FR. If the comma were hard-wired that comparison would hold, whereas an invariant check expecting "2.5 %" would not.

Covering this means more culture switching, and the present way of switching is wordy. Both tests save Thread.CurrentThread.CurrentCulture in a local, open a try, assign the new culture and restore the old one in a finally. Repeating that for two more stretches would bury the assertions in setup. I would rather have a small disposable, CultureScope, that remembers the previous culture when constructed and puts it back in Dispose. A using block then gives the same guarantee as the finally, including when an assertion throws halfway through.

I considered turning the tests into theories with the culture name as a parameter. That suits cases that are identical apart from the culture, but these are not: the expected text differs by separator, and the comma input is only clearly right under fr-FR. The rows would need extra columns for typed and shown text, and the comments explaining each case would lose their place beside it. Separate using blocks keep the existing assertions and their comments where they are.

For typed numbers I add a second block under the invariant culture inside the same test, which makes its name true. It reads " 50 % " with the suffix "%" as 50, reads "2.5 s" with the suffix "s" as 2.5, and expects Format to give "2.5 %". The first and last inputs match what the fr-FR block already uses, so the two halves can be compared directly, and the suffix handling is checked in both cultures.

I deliberately do not assert what "2,5" means under the invariant culture. It could be refused, read as a decimal, or read with the comma as a group separator, and nothing in these tests settles which is intended. Pinning whatever happens to come out would turn an accident into a rule. If that answer matters, it deserves its own decision first.

Distances under fr-FR get a test of their own, because the expected strings all change. FormatDistance should give "2,54 cm" for 96 and "1,5 in" for 144. Feeding "2,54 cm" back with "cm" should return 96, so the shown text is proved readable. "1,5 in" typed while the box shows cm should give 144, since 1.5 × 96 is 144; reading the number as centimetres would give about 56.7 instead, so the case also shows that the typed unit wins. I keep the nine-decimal precision already used for 96, because the conversion goes through 2.54 and exact equality would be needlessly strict.

The refusal side belongs in that test too. "3 furlongs" is already refused in the invariant test, and I want "2,54 furlongs" refused under fr-FR, so that accepting a comma does not come with ignoring an unknown unit. These expectations rest on the distance functions probably following the thread's culture in the way Format does. That they do still has to be confirmed by running the tests; if one fails, it is the rules that need attention, not the expectation.

CultureScope takes a CultureInfo rather than a name, so the invariant culture can be passed as it is and the fr-FR object is created exactly as before. It stays private and nested, since only these tests need it. It requires IDisposable, hence the System import. The comment at the top of the file says the old culture is put back in a finally block, which would no longer describe the code, so it has to name the scope instead.

No existing assertion is dropped or loosened: the fr-FR and invariant blocks keep their inputs, their expected values and their cultures, and only the mechanism around them changes. Because the scopes in the typed-number test follow one another and are not nested, the second starts from the culture the first has restored. Each block declares its own value variable, which is valid C# because the blocks are siblings.

@@ -1,9 +1,10 @@
 /*
  * Checks the value-box rules with no WPF control involved: clamping into a range, reading typed
  * numbers with an optional suffix, formatting with the culture's separator, and converting
- * distances between a shown unit and device units. The culture tests swap the thread's culture and
- * put the old one back in a finally block, so later tests on the same thread are unaffected.
+ * distances between a shown unit and device units. The culture tests swap the thread's culture with
+ * a CultureScope, which puts the old one back, so later tests on the same thread are unaffected.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using PelbeTro.Controls;
@@ -16,6 +17,25 @@
     /// </summary>
     public class ControlsTests
     {
+        /// <summary>
+        /// Gives the current thread another culture until disposed, then puts the old one back.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous;
+
+            public CultureScope(CultureInfo culture)
+            {
+                previous = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ClampKeepsTheValueWithinTheRange()
         {
@@ -44,10 +64,8 @@
         [Fact]
         public void TypedNumbersAreReadWithOrWithoutTheSuffixInEitherCulture()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new CultureScope(new CultureInfo("fr-FR")))
             {
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
                 double value;
                 Assert.True(ValueRules.TryParse(" 50 % ", "%", out value));
                 Assert.Equal(50.0, value);
@@ -62,19 +80,24 @@
                 // space included.
                 Assert.Equal("2,5 %", ValueRules.Format(2.5, "0.#", " %"));
             }
-            finally
+
+            // The invariant culture writes a dot, and the suffix is handled the same way.
+            using (new CultureScope(CultureInfo.InvariantCulture))
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                double value;
+                Assert.True(ValueRules.TryParse(" 50 % ", "%", out value));
+                Assert.Equal(50.0, value);
+                Assert.True(ValueRules.TryParse("2.5 s", "s", out value));
+                Assert.Equal(2.5, value);
+                Assert.Equal("2.5 %", ValueRules.Format(2.5, "0.#", " %"));
             }
         }
 
         [Fact]
         public void DistancesConvertBetweenTheShownUnitAndDeviceUnits()
         {
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
+            using (new CultureScope(CultureInfo.InvariantCulture))
             {
-                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                 // 96 device units make one inch: 96 / 96 × 2.54 = 2.54 cm, and 144 / 96 = 1.5 in.
                 Assert.Equal("2.54 cm", ValueRules.FormatDistance(96, "cm"));
                 Assert.Equal("1.5 in", ValueRules.FormatDistance(144, "in"));
@@ -91,9 +114,24 @@
                 // Text that is not a number, or a unit the rules do not know, is refused.
                 Assert.False(ValueRules.TryParseDistance("3 furlongs", "cm", out idu));
             }
-            finally
+        }
+
+        [Fact]
+        public void DistancesAreShownAndReadWithTheSeparatorOfTheCulture()
+        {
+            using (new CultureScope(new CultureInfo("fr-FR")))
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Assert.Equal("2,54 cm", ValueRules.FormatDistance(96, "cm"));
+                Assert.Equal("1,5 in", ValueRules.FormatDistance(144, "in"));
+
+                double idu;
+                // The text a box shows reads back as the distance it stands for.
+                Assert.True(ValueRules.TryParseDistance("2,54 cm", "cm", out idu));
+                Assert.Equal(96.0, idu, 9);
+                // The typed unit wins here too: 1.5 in × 96 = 144.
+                Assert.True(ValueRules.TryParseDistance("1,5 in", "cm", out idu));
+                Assert.Equal(144.0, idu, 9);
+                Assert.False(ValueRules.TryParseDistance("2,54 furlongs", "cm", out idu));
             }
         }
     }
